A module cell looks the same whatever it holds. It is painted plain beige with a corner arrow, so nobody can tell whether a row's module list has been opened, came back empty or holds modules without opening it again. It also covers the highlight and focus mark that the base text cell draws, so the user loses track of the cursor in that column.

Once a list has been loaded, the cell should show how many modules it has and their names, shortened to fit. It should also show selection and focus. Cells with no loaded list stay blank.

The module cell derives from the ordinary text cell, but its painting discards almost everything it inherits. Paint calls the base first, then SetBackground fills the whole rectangle with Color.Beige and SetArrow puts a khaki triangle in the corner. Whatever the base drew, whether text, selection colour or focus mark, ends up under the beige.

That hides two different things. The first is the content: the class summary says the cell keeps a DataSet of modules as its value, so after a list has been opened the data is sitting in the cell, yet nothing on the cell face says so. The second is the grid's own state: cellState and paintParts arrive in Paint and go to the base, but the beige fill takes no account of either.

Simply not covering the base drawing would not help with the content. The base draws the formatted value, and for a DataSet that is probably just the type name, which tells the user nothing. So the cell has to build its own text from the value, and the opaque fill has to stay, to keep the base text from showing through.

I could override the formatted value instead and let the base draw it. I prefer not to, because the formatted value probably also feeds clipboard copies, automatic column widths and the start of editing, and all of those would change. Working only in Paint keeps this to what is on the screen. The value parameter already carries the DataSet, so no query has to run while painting.

The text comes from GetModuleSummary. It returns an empty string when the value is not a DataSet, when the DataSet has no tables, or when the first table lacks the module column. A table with no rows gives "(0)". Otherwise it gives the row count in brackets followed by the names joined with commas, in table order, which the query already sorts by name.

Blank and "(0)" have to stay distinct. The comment on the query method says that a table with no rows is still returned, while a missing DataSet or one without tables becomes null. An opened but empty list can therefore be told apart from one that was never loaded, and the cell face should carry that difference. Putting the count first also means a narrow column still shows the most useful part once the names are cut off.

Take a cell whose value holds a table with the rows Alpha and Beta. Under the present code the base draws something, beige covers it, and the user sees only the arrow. With the new code the same cell reads "(2) Alpha, Beta" on beige. With a null value both versions show beige and the arrow, and the new one draws no text because the summary is empty.

The text must not run into the arrow. SetArrow is documented as anchored 20 pixels in from the bottom-right corner, so for a cell at (0,0) sized 100 by 40 its leftmost point is at x = 80. I start the text 4 pixels in and make it 28 pixels narrower than the cell, so here it spans x = 4 to 76 and leaves a small gap. At a width of 28 pixels or less nothing is left for text, and the method returns without drawing. Longer text ends in an ellipsis.

For drawing I use TextRenderer, with NoPrefix so that an ampersand in a module name is shown literally, and PreserveGraphicsClipping so that text in a partly scrolled cell stays inside the area being painted. The text respects the ContentForeground paint part, so a caller that asks for the cell without its content gets none from this code.

For selection, SetBackground takes the fill colour as a parameter instead of fixing it. Paint passes cellStyle.SelectionBackColor when the cell is selected and the SelectionBackground part is requested, and Color.Beige otherwise. The khaki outline and the arrow are the same in both cases, so the column keeps its look and unselected cells keep their present background.

Text colour follows the same choice. A selected cell uses the style's SelectionForeColor, which is meant to go with its selection background. An unselected cell uses black rather than the style's ForeColor, because the beige is fixed here: a grid configured with light text would otherwise put light text on a light fill.

Focus needs its own step, since the beige also covers the base's focus mark. I draw a focus rectangle when the Focus part is requested, the grid has focus, and the grid's current cell address matches this column and the rowIndex passed to Paint. I use that parameter rather than the cell's RowIndex because a cell in a shared row may not have an index of its own. The rectangle is one pixel smaller than the cell in each direction, which keeps it clear of the outline drawn by SetBackground.

The column name "MODULE" is now needed in two methods, so I hold it in one constant and let InitializeEditingControl use that for its existing check and sizing. The value is the same, so the nested grid behaves as before. The alias inside the query stays literal text, and the comment there names both readers. The comments on the class, the background method and Paint also need updating, since each describes a cell that is always beige and shows nothing else.

Tests should pin the summary through painting or reflection: null gives an empty string, an empty table gives "(0)", two rows give "(2) Alpha, Beta", and a table without the MODULE column gives an empty string. Painting to a bitmap can check that a selected cell is filled with the selection colour and an unselected one with beige. Two limits remain: the names are those from the last time the list was loaded, and an error icon drawn by the base is still covered, as it is today.

@@ -694,7 +694,9 @@
 
     /// <summary>
     /// Cell that edits through the nested grid control and keeps a DataSet of modules as its value.
-    /// It paints its own beige background with a corner arrow over the normal text-cell drawing.
+    /// It paints its own background with a corner arrow over the normal text-cell drawing: beige, or
+    /// the selection color while selected. Once a list has been loaded, the cell also shows the
+    /// module count and names, for example "(2) Alpha, Beta".
     /// </summary>
     public class galvatecDataGridViewModuleGridCell : DataGridViewTextBoxCell
     {
@@ -720,6 +722,12 @@
         /// </summary>
         private galvatecDataGridViewEditingControl m_gridCell = new galvatecDataGridViewEditingControl();
 
+        /// <summary>
+        /// Name of the column that holds the module names in the loaded table; it matches the alias
+        /// used in the module query.
+        /// </summary>
+        private const string m_strModuleColumnName = "MODULE";
+
         public galvatecDataGridViewModuleGridCell()
             : base()
         {
@@ -736,7 +744,8 @@
 
         /// <summary>
         /// Selects the module names linked to iLicenseId through the license-module table, sorted
-        /// by name. The alias MODULE is the column name InitializeEditingControl looks for. Returns
+        /// by name. The alias MODULE is the column name that InitializeEditingControl and
+        /// GetModuleSummary look for, so it must match m_strModuleColumnName. Returns
         /// null when no DataSet comes back or it has no tables; a table with no rows is still
         /// returned.
         /// </summary>
@@ -831,10 +840,10 @@
 
             // The MODULE column is sized to its visible cells only when the query's alias actually
             // produced it.
-            if (!m_gridCell.Columns.Contains("MODULE"))
+            if (!m_gridCell.Columns.Contains(m_strModuleColumnName))
                     return;
 
-            m_gridCell.Columns["MODULE"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            m_gridCell.Columns[m_strModuleColumnName].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
         }
 
         /// <summary>
@@ -870,15 +879,15 @@
 
 
         /// <summary>
-        /// Fills the cell beige and outlines it in khaki. The rectangle is shifted one pixel up and
-        /// left, so the fill and outline start on the grid lines of the neighbouring cells. Brush
-        /// and pen are disposed right after drawing.
-        /// </summary>
-        private void SetBackground(Graphics gCell, Rectangle rectCell)
+        /// Fills the cell with colorBack and outlines it in khaki. The rectangle is shifted one
+        /// pixel up and left, so the fill and outline start on the grid lines of the neighbouring
+        /// cells. Brush and pen are disposed right after drawing.
+        /// </summary>
+        private void SetBackground(Graphics gCell, Rectangle rectCell, Color colorBack)
         {
             Rectangle recCell = rectCell;
             recCell.Offset(-1, -1);
-            Brush solidBrush = new SolidBrush(Color.Beige);
+            Brush solidBrush = new SolidBrush(colorBack);
             gCell.FillRectangle(solidBrush, recCell);
             solidBrush.Dispose();
 
@@ -919,8 +928,78 @@
         }
 
         /// <summary>
-        /// Base painting runs first, so the beige background and the arrow end up on top of
-        /// whatever the base cell drew.
+        /// Builds the text shown in the cell from its value. Two rows Alpha and Beta give
+        /// "(2) Alpha, Beta", and a loaded table with no rows gives "(0)". A value that is not a
+        /// loaded module list gives an empty string, so an unopened cell stays blank.
+        /// </summary>
+        private static string GetModuleSummary(object value)
+        {
+            DataSet ds = value as DataSet;
+            if (ds == null)
+                return "";
+
+            if (ds.Tables.Count == 0)
+                return "";
+
+            DataTable dt = ds.Tables[0];
+            if (!dt.Columns.Contains(m_strModuleColumnName))
+                return "";
+
+            if (dt.Rows.Count == 0)
+                return "(0)";
+
+            string[] strModules = dt.Rows.Cast<DataRow>()
+                .Select(dr => dr[m_strModuleColumnName].ToString())
+                .ToArray();
+
+            return "(" + strModules.Length.ToString() + ") " + string.Join(", ", strModules);
+        }
+
+        /// <summary>
+        /// Draws the summary on one line, centered vertically and cut with an ellipsis when it does
+        /// not fit. The text starts 4 pixels in and ends 4 pixels before the arrow; for a cell at
+        /// (0,0) that is 100 wide it spans 4 to 76. Cells too narrow for that get no text.
+        /// </summary>
+        private void SetModuleText(Graphics gCell, Rectangle rectCell, string strText, Font font, Color colorText)
+        {
+            if (strText.Length == 0)
+                return;
+
+            Rectangle rectText = new Rectangle(rectCell.X + 4, rectCell.Y, rectCell.Width - 28, rectCell.Height);
+            if (rectText.Width <= 0)
+                return;
+
+            // NoPrefix keeps an ampersand in a module name visible, and the clipping flag keeps the
+            // text of a partly scrolled cell inside the painted area.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+
+            TextRenderer.DrawText(gCell, strText, font, rectText, colorText, flags);
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle just inside the outline, but only when the grid has the focus
+        /// and this cell is its current cell. The row comes from the caller because a cell in a
+        /// shared row has no row index of its own.
+        /// </summary>
+        private void SetFocusFrame(Graphics gCell, Rectangle rectCell, int iRowIndex, Color colorText, Color colorBack)
+        {
+            if (!DataGridView.Focused)
+                return;
+
+            Point ptCurrent = DataGridView.CurrentCellAddress;
+            if (ptCurrent.X != ColumnIndex || ptCurrent.Y != iRowIndex)
+                return;
+
+            Rectangle rectFocus = new Rectangle(rectCell.X, rectCell.Y, rectCell.Width - 1, rectCell.Height - 1);
+            ControlPaint.DrawFocusRectangle(gCell, rectFocus, colorText, colorBack);
+        }
+
+        /// <summary>
+        /// Base painting runs first, so the background and the arrow end up on top of whatever the
+        /// base cell drew. The module text and the focus rectangle are then drawn over them, because
+        /// the background also covers the text, selection and focus of the base cell.
         /// </summary>
         protected override void Paint(Graphics graphics, 
             Rectangle clipBounds, Rectangle 
@@ -939,9 +1018,23 @@
                    formattedValue, errorText, cellStyle, 
                    advancedBorderStyle, paintParts);
 
-            SetBackground(graphics, cellBounds);
+            bool bSelected = (cellState & DataGridViewElementStates.Selected) != 0 &&
+                (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+
+            // Beige is a fixed light color, so it is paired with fixed black text; the selection
+            // colors both come from the cell style.
+            Color colorBack = bSelected ? cellStyle.SelectionBackColor : Color.Beige;
+            Color colorText = bSelected ? cellStyle.SelectionForeColor : Color.Black;
+
+            SetBackground(graphics, cellBounds, colorBack);
 
             SetArrow(graphics, cellBounds);
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                SetModuleText(graphics, cellBounds, GetModuleSummary(value), cellStyle.Font, colorText);
+
+            if ((paintParts & DataGridViewPaintParts.Focus) != 0)
+                SetFocusFrame(graphics, cellBounds, rowIndex, colorText, colorBack);
         }
     }
 
